A player with nothing saved always starts in English with the day theme, because those first-launch values are fixed inside the settings provider. Let the code that creates the provider choose the starting language and theme, so builds for other audiences open sensibly. Saved choices must still win, and existing setup code must behave as today.

Start builds the LANGUAGE and THEME settings by passing Language.EN and Theme.Theme.DAY as literals to getDBData, next to the keys key_language and key_theme. The only constructor takes no arguments and has an empty body, so whoever creates the provider has no say in those two fallbacks. They are the settings where one fixed answer suits an audience least, while the true fallbacks on the neighbouring boolean settings are reasonable everywhere, so I leave those alone.

The values have to be known before Start runs, which makes construction the natural moment to supply them. Calling SetSetting after startup would be a poor substitute: it is meant for a player's choice, so the caller would first have to work out whether a choice already exists to avoid replacing it. I add a second constructor taking a Language and a Theme.Theme, keep both in readonly fields, and have Start pass the fields where the literals stand now. GameServices registers the provider with new SettingsProvider(), so the parameterless form stays and chains to the new one with Language.EN and Theme.Theme.DAY.

Take an empty database. Today key_language is requested with the fallback Language.EN whatever the caller wants. With the new constructor, passing some other Language member makes that member the fallback, while new SettingsProvider() still asks with Language.EN and Theme.Theme.DAY. If key_theme already holds a value, the fallback should not matter in either case, since it is only the default handed to the lookup; the keys and the ENUM type do not change, so saved data keeps its meaning.

The enum types on the parameters keep a caller from swapping the two arguments or passing a plain non-zero int. A test with a fake IPersistencyService should pin three things: the parameterless form yields EN and DAY on an empty store, custom values come back on an empty store, and a stored value beats a custom default.

@@ -18,11 +18,23 @@
 	{
 		private Dictionary<SettingsType, ISettingsValue> settingsObjects;
 		private IPersistencyService database;
+		private readonly Language defaultLanguage;
+		private readonly Theme.Theme defaultTheme;
 
 		#region provider
 
-		public SettingsProvider ()
+		public SettingsProvider () : this (Language.EN, Theme.Theme.DAY)
 		{
+		}
+
+		/// <summary>
+		/// The given language and theme are used by Start when the database holds no saved value
+		/// for them.
+		/// </summary>
+		public SettingsProvider (Language defaultLanguage, Theme.Theme defaultTheme)
+		{
+			this.defaultLanguage = defaultLanguage;
+			this.defaultTheme = defaultTheme;
 		}
 
 		public void Awake ()
@@ -36,8 +48,8 @@
 			settingsObjects.Add (SettingsType.NOTIFICATION,new SettingsValue("key_notification",SettingsValue.Type.BOOL,getDBData("key_notification",true,SettingsValue.Type.BOOL)));
 			// ENUM settings are loaded through GetInt, so the stored value is a boxed int rather
 			// than a Language or Theme value.
-			settingsObjects.Add (SettingsType.LANGUAGE,new SettingsValue("key_language",SettingsValue.Type.ENUM,getDBData("key_language",Language.EN,SettingsValue.Type.ENUM)));
-			settingsObjects.Add (SettingsType.THEME,new SettingsValue("key_theme",SettingsValue.Type.ENUM,getDBData("key_theme",Theme.Theme.DAY,SettingsValue.Type.ENUM))); 
+			settingsObjects.Add (SettingsType.LANGUAGE,new SettingsValue("key_language",SettingsValue.Type.ENUM,getDBData("key_language",defaultLanguage,SettingsValue.Type.ENUM)));
+			settingsObjects.Add (SettingsType.THEME,new SettingsValue("key_theme",SettingsValue.Type.ENUM,getDBData("key_theme",defaultTheme,SettingsValue.Type.ENUM))); 
 			settingsObjects.Add (SettingsType.ADS_ENABLED,new SettingsValue("ads_enabled",SettingsValue.Type.BOOL,getDBData("ads_enabled",true,SettingsValue.Type.BOOL))); 
 		}
 
